An admin widget keeps titles and subtitles for several languages, but its public surface only reaches the language fixed at construction. An editor that wants to show or fill in the German title of a widget opened in English must build a second widget object just to switch language. There is also no way to ask which languages already have texts. Admins should be able to read and write the title and subtitle for any language on the same widget, and to list the languages that have entries. Title and SubTitle for the user language must keep working exactly as today.

Today the Title and SubTitle properties are the only way into the per-language texts. Each getter filters Widget_TxtList by comparing x.Language with _userLanguage using StringComparison.InvariantCultureIgnoreCase and takes the first match, falling back to an empty string. Each setter checks with Any whether an entry exists. If one does, it runs a Select whose lambda assigns the value, forced by ToList, so every matching entry is updated. If none does, it adds a new DashboardWidget_txt with this.Id, the language, and the value, with an empty string in the other slot.

The gap is that _userLanguage is a private field, set only by the constructors and never changed. The text list already holds entries for many languages, and the class name suggests an administration context where editing translations is exactly the job. Yet the only way to touch another language is to construct a second DashboardWidgetAdmin with a different userLanguage over the same list. The second constructor shares the list instead of copying it, so that works by accident, but it is awkward and easy to get wrong with Clone, which copies the list.

I want the lookup and update logic to take the language as a parameter. I will add public GetTitle, SetTitle, GetSubTitle and SetSubTitle methods that carry the current bodies with _userLanguage replaced by a language argument. Title and SubTitle then become one-line delegations that pass _userLanguage. This keeps a single copy of the matching rule and the "update all matches or add one" rule, so the two paths cannot drift apart. I considered a settable language property instead, but that would let callers silently change what Title means on a shared object. Clone would also have to decide whether to carry it. Explicit language arguments avoid that state entirely.

I also want a Languages property that returns the distinct languages present in Widget_TxtList, using StringComparer.InvariantCultureIgnoreCase. That is the same culture and case rule the lookups use, so "en" and "EN" count as one language, just as GetTitle would treat them. Distinct keeps the first spelling it meets, which matches FirstOrDefault in the getters picking the first entry. The property is lazy, so a caller that wants a snapshot should call ToList. That is in line with how IEnumerable is used elsewhere in the class.

I keep the matching expression inline in each method rather than pulling it into a helper that returns a filtered sequence. The element type of IDashboardWidget_txtList is only known here through its Language, Title and SubTitle members, and through the DashboardWidget_txt constructor. Writing the lambda where it is used keeps me from naming an element type I would only be guessing at. The existing comment about ToList forcing the Select lambda moves with the code into the setters, and the comment on new entries moves into the method summaries, so neither becomes stale. The file header currently says Title and SubTitle read the entry for the language given at construction. That stays true, but I will extend it to say that any language can be read or written through the new methods and that the languages present can be listed.

Behaviour for the user language must not change at all. For a widget built with "en", setting Title to "Stock" on an empty list still adds one entry (Id, "en", "Stock", ""). Setting SubTitle to "by group" then finds that entry and updates it, so the list still has a single entry whose SubTitle is "by group", and Title returns "Stock". Validate reads Title, so its first check behaves the same. Clone still passes Widget_TxtList?.Clone() and _userLanguage, so a clone answers Title for the same language from its own copy.

Now an example with the new methods on that same widget. GetTitle("DE") returns "" because no entry matches. SetTitle("de", "Lager") finds no match, so it adds (Id, "de", "Lager", ""). After that, GetTitle("DE") returns "Lager" through the case-insensitive match, Title still returns "Stock", and Languages yields "en" then "de". A following SetSubTitle("De", "nach Gruppe") updates the existing "de" entry instead of adding a third. The new entry keeps the caller's spelling "de", exactly as the current setter stores _userLanguage as given.

Among the edge cases, a null language passed to GetTitle makes Equals return false for every entry, so it gives an empty string. SetTitle with null would add an entry whose Language is null, and later lookups would call Equals on that null and throw. That is the same thing that happens today if the widget is built with a null userLanguage, because Title's setter does exactly that. I leave it alone so that Title, which now goes through these methods, keeps its exact current behaviour and exceptions. If Widget_TxtList is null, all the new members throw just as Title does now.

Nothing outside this class has to change. The Title and SubTitle overrides keep their signatures, Widget_TxtList keeps its type, and no constructor changes. The new members are additions only on the concrete class. I do not add them to IDashboardWidgetAdmin, because other implementers would then have to follow. That can come later if callers need it through the interface.

A test should create a widget with "en", set Title and SubTitle, then use SetTitle with "de" and check several things: the list grows to two entries; Title is unchanged; GetTitle("DE") returns the German value; Languages contains exactly "en" and "de". It should also show that a SetSubTitle with a different casing of "de" updates the existing entry rather than adding one, and that GetTitle for an absent language returns an empty string.

@@ -1,6 +1,8 @@
 /*
  * Extends the widget with a text list per language. Title and SubTitle read and write the entry
  * for the language given at construction, matched case-insensitively with the invariant culture.
+ * GetTitle, SetTitle, GetSubTitle and SetSubTitle do the same for any language, and Languages
+ * lists the languages that have an entry.
  * The class adds cloning and a Validate step, which throws a DashboardsValidationException with a
  * localized message at the first rule that fails.
  */
@@ -13,36 +15,61 @@
     public class DashboardWidgetAdmin : DashboardWidget, IDashboardWidgetAdmin, IDashboardWidget {
         string _userLanguage;
         public override string Title {
-            // Takes the first entry for the user language; no entry or a null Title gives an empty
-            // string.
-            get => Widget_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Title ?? "";
-            set {
-                if (Widget_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).Any()) {
-                    // ToList forces the Select lambda to run, and every matching entry gets the
-                    // new title, not only the first.
-                    Widget_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).Select(x => { x.Title = value; return x; }).ToList();
-                    return;
-                }
-                // With no entry for the language, a new one is added that carries this widget's
-                // Id, the title and an empty subtitle.
-                Widget_TxtList.Add(new DashboardWidget_txt(this.Id, _userLanguage, value, ""));
-            }
+            // The title for the user language given at construction.
+            get => GetTitle(_userLanguage);
+            set => SetTitle(_userLanguage, value);
         }
 
         public override string SubTitle {
-            get => Widget_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.SubTitle ?? "";
-            set {
-                if (Widget_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).Any()) {
-                    // As with Title, ToList runs the assignment on every entry for the language.
-                    Widget_TxtList.Where(x => x.Language.Equals(_userLanguage, StringComparison.InvariantCultureIgnoreCase)).Select(x => { x.SubTitle = value; return x; }).ToList();
-                    return;
-                }
-                // The new entry gets an empty title alongside the subtitle.
-                Widget_TxtList.Add(new DashboardWidget_txt(this.Id, _userLanguage, "", value));
-            }
+            get => GetSubTitle(_userLanguage);
+            set => SetSubTitle(_userLanguage, value);
         }
 
         public IDashboardWidget_txtList Widget_TxtList { get; set; }
+
+        /// <summary>
+        /// The languages that have a text entry, without repeats that differ only in case.
+        /// </summary>
+        public IEnumerable<string> Languages => Widget_TxtList.Select(x => x.Language).Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Takes the first entry for the given language, matched case-insensitively with the
+        /// invariant culture; no entry or a null Title gives an empty string.
+        /// </summary>
+        public string GetTitle(string language) => Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Title ?? "";
+
+        /// <summary>
+        /// Sets the title on every entry for the given language. With no entry for the language, a
+        /// new one is added that carries this widget's Id, the title and an empty subtitle.
+        /// </summary>
+        public void SetTitle(string language, string value) {
+            if (Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).Any()) {
+                // ToList forces the Select lambda to run, and every matching entry gets the
+                // new title, not only the first.
+                Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).Select(x => { x.Title = value; return x; }).ToList();
+                return;
+            }
+            Widget_TxtList.Add(new DashboardWidget_txt(this.Id, language, value, ""));
+        }
+
+        /// <summary>
+        /// Takes the subtitle of the first entry for the given language; no entry or a null
+        /// SubTitle gives an empty string.
+        /// </summary>
+        public string GetSubTitle(string language) => Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.SubTitle ?? "";
+
+        /// <summary>
+        /// Sets the subtitle on every entry for the given language. A new entry, added when the
+        /// language has none, gets an empty title alongside the subtitle.
+        /// </summary>
+        public void SetSubTitle(string language, string value) {
+            if (Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).Any()) {
+                // As with SetTitle, ToList runs the assignment on every entry for the language.
+                Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).Select(x => { x.SubTitle = value; return x; }).ToList();
+                return;
+            }
+            Widget_TxtList.Add(new DashboardWidget_txt(this.Id, language, "", value));
+        }
 
         /// <summary>
         /// A new widget gets a text list for the user language and defaults to a Scheduled refresh.
